Reading the history list in pages leaves all the bookkeeping to the caller: every list query needs an explicit offset, and nothing in the model helps to carry on from the previous page. It is also easy to keep using an old offset after a record has been added or deleted, which can repeat or skip entries. Let callers ask the history model for the next stretch of the list by size alone, and let them see where it will start. After an add or delete, continuing should start from the beginning. Existing calls must behave as before.

The list query takes an offset and a size, passes both to the video SDK helper and hands back its long result. Nothing about the requested range is kept. A caller that shows history in pages therefore has to hold its own running offset, add the size after each request, and remember to throw that number away at the right moments.

Those right moments are the real reason to put this in the model. An offset only means something while the list behind it stands still. If a record is added, it probably lands near the front and pushes everything else back, so an old offset returns an entry the caller already has. If records are deleted, the rest moves forward and an old offset jumps over entries. The add and the delete both pass through this class, so it can notice them without help, whereas a caller has to remember the rule at every place where it changes history.

I want the model to keep one number, the offset that follows the last range asked for, and a query that takes only a size and starts there. The new query goes through QueryMulBookmark instead of calling the helper itself. That way the operation string, the argument order and the recording of the position all stay in one place, and a caller can mix explicit and continuing queries: whichever list query ran last decides where the next one begins.

Take a caller that asks for offset 0 and size 20. Today the helper receives 0 and 20, and to go on the caller must work out 20 itself and ask for 20 and 20. With the change, the first call still sends 0 and 20, the position becomes 20, and continuing with size 20 sends 20 and 20 and moves the position to 40. If a delete is requested then, the position drops to 0, so the next continuing query sends 0 and 20, where a caller still holding its own 40 would skip records.

Starting over is only useful if the caller knows it happened, because it then has to replace its displayed list and not append to it. So the position is publicly readable and privately settable. A value of 0 read before continuing says that the coming page is the first one. It is also 0 on a fresh model, so a caller can use the continuing query for its very first page as well.

I considered moving the position only when a page arrives, by wrapping the callback. That would mean judging from the callback's string whether the query succeeded, and this class does not interpret that string. Recording at request time is simpler and leaves the caller's callback untouched. It has a cost: a failed page is not asked for again automatically, so the caller repeats it with the explicit query, which sets the position correctly again. The model also cannot tell that the list has ended, so the caller stops when a page comes back empty. The position is written before the helper is called, so a callback that happens to run immediately and asks for more gets the following page and not the same one.

The arithmetic needs a little care. A caller may pass a very large size to mean everything, and adding that to a nonzero offset could overflow into a negative number; the sum stops at int.MaxValue instead. A negative offset or size gives no sensible point to continue from, so the position becomes 0. In all these cases the explicit query still forwards exactly what it was given, since only the remembered number is adjusted.

Two limits remain. The position belongs to the instance, so a change made through another HistoryModel does not reset it; HistoryPresenter creates its own model, which fits a position per consumer. And a delete is reset when requested, so a caller should wait for its callback before continuing, or the first page may still contain the old records. IHistoryModel stays as it is, so code that holds the model through that interface probably needs a member added there before it can use this.

A test should use a fake helper that records its arguments. It should pin down consecutive offsets across continuing queries, an explicit query moving the position, the return to 0 after an add and after a delete, and the position staying put when AddBookmark leaves through its early return. It should also check the int.MaxValue ceiling and the negative inputs, and that explicit queries forward the same arguments as before.

@@ -1,7 +1,9 @@
 /*
  * Passes history operations to one shared video SDK helper, naming each operation with a string
- * constant and packing its arguments into an object array. Adding sends no callback, the two
+ * constant and packing its arguments into an object array. Adding sends no callback, the
  * queries hand back the helper's long result, and delete passes a callback but drops the result.
+ * Each instance also remembers where its last list query ended, so that the list can be read on
+ * from there; adding or deleting history sends that position back to the start.
  * The two cached-data properties are never read or set here.
  */
 using PluginsTools;
@@ -31,6 +33,12 @@
 
 	public LocalHistoryRecordList LocalHistoryCachedData { get; set; }
 
+	/// <summary>
+	/// Offset that the next QueryMoreBookmark call starts from. Zero means that it reads the list
+	/// from the beginning, so its records replace those fetched earlier.
+	/// </summary>
+	public int NextBookmarkOffset { get; private set; }
+
 	public void AddBookmark(string data)
 	{
 		// Null or empty data is logged and never reaches the SDK.
@@ -40,6 +48,8 @@
 			return;
 		}
 		VRLogger.LogDebug(TAG + "Add bookmark bookmark data ---> " + data);
+		// A new record can shift the list, so the old position no longer fits.
+		NextBookmarkOffset = 0;
 		videoSDKHelper.Call(HistoryModel.VIDEO_SDK_ADD_BOOKMARK, new object[]
 		{
 			data
@@ -49,12 +59,39 @@
 	public long QueryMulBookmark(int offset, int size, Action<string, long> callEnd)
 	{
 		VRLogger.LogWarning(TAG + "QueryBookmark query all history record.");
+		// Set before the call, so a callback that runs at once already sees the new position.
+		NextBookmarkOffset = GetOffsetAfter(offset, size);
 		// Offset and size are boxed and passed in that order.
 		return videoSDKHelper.Call(HistoryModel.VIDEO_SDK_QUERY_BOOKMARK_LIST, callEnd, new object[]
 		{
 			offset,
 			size
 		});
+	}
+
+	/// <summary>
+	/// Queries the records that follow the last list query of this instance. The position moves on
+	/// when the query is sent, whatever its result; to repeat a failed page, or to stop at the end
+	/// of the list, is up to the caller.
+	/// </summary>
+	public long QueryMoreBookmark(int size, Action<string, long> callEnd)
+	{
+		return QueryMulBookmark(NextBookmarkOffset, size, callEnd);
+	}
+
+	private static int GetOffsetAfter(int offset, int size)
+	{
+		// A negative range gives no point to continue from.
+		if (offset < 0 || size < 0)
+		{
+			return 0;
+		}
+		// A very large size must not overflow into a negative offset.
+		if (size > int.MaxValue - offset)
+		{
+			return int.MaxValue;
+		}
+		return offset + size;
 	}
 
 	public long QueryBookmark(string vodId, Action<string, long> callEnd)
@@ -69,6 +106,8 @@
 	public void DeleteHistoryRecord(string deleteData, Action<string, long> callEnd)
 	{
 		VRLogger.Log(TAG + "DeleteHistoryRecord.");
+		// Deleted records move the rest of the list forward, so reading on would skip some.
+		NextBookmarkOffset = 0;
 		// Unlike the queries, the helper's return value is discarded.
 		videoSDKHelper.Call(HistoryModel.VIDEO_SDK_DELETE_HISTORY_LIST, callEnd, new object[]
 		{
